The rules that set a group's vertical position and height on resize are hard to follow. The numbers 480, 600 and 120 are repeated across nested branches, the initial height is stored twice, and the case for short screens with the height limit is applied afterwards, on top of whatever the earlier branches chose. Please simplify this so that each of the two values comes from one readable rule and the numbers are stated once. Every group must end up with exactly the same bounds as today, for every combination of the expand and limit flags.

AdjustGroup settles Y and Height in two stages. First it branches on _expandHeight, and inside that branch it tests the client height against 600 and 480. Then a separate block checks for a client height below 480 together with _limitHeight and replaces Height. To learn the final height for one combination of flags, I have to read both stages and remember that the second one wins.

The repetition makes this worse. The value 480 appears in two comparisons and three subtractions, 600 in one comparison and one subtraction, and 120 in expandedHeight. These numbers are not independent, because 600 is 480 plus 120, but nothing in the code says so. If someone raised the 120 alone, the height would jump at the 600 boundary instead of growing smoothly up to it.

The initial height is also kept twice. The constructor copies grp.Bounds.Height into _maxGroupBounds and again into _initialHeight, without adding anything to either. The expanding branches use the first copy, while the other branch and the limit block use the second. A reader has to go back to the constructor to confirm that they are equal. I keep _maxGroupBounds.Height, because the same rectangle already supplies the initial Y, and I drop _initialHeight.

Y turns out to be one formula. Without expansion it is the stored Y plus half of what the client height has above 480, never less than zero. With expansion it is the stored Y plus half of what the client height has above 600, and the stored Y alone below that. Only the reference height differs, so GetGroupTop picks 480 or 480 plus 120 and then applies Math.Max once. Below 600 the halved difference is zero or negative, so Math.Max gives zero, which matches the two branches that assign the stored Y directly.

Height depends on the signed difference between the client height and 480. From 480 upwards, an expanding group adds that difference but never more than 120, which Math.Min expresses, and any other group keeps its initial height. Below 480, a limited group adds the negative difference, which is the same as subtracting 480 minus the client height. GetGroupHeight returns directly from each of these cases, so no later step has to override an earlier one.

One case needs care. When _expandHeight is true, _limitHeight is false and the client height is below 480, the present code assigns Y but never assigns Height. The rectangle starts as _grpPanel.Bounds, so the group keeps whatever height it has at that moment. It would be tempting to return the initial height there, but that would change the result. I therefore pass the current height into GetGroupHeight and return it for this case, with a comment that says so.

Take an expanding group with stored Y 40 and initial height 300. At client height 550, the present code takes the middle branch, which gives Y 40 and Height 300 + 70 = 370. With the new rules the difference from 480 is 70, which is below 120, so Height is again 370. Half of 550 minus 600 is -25, so Math.Max gives zero and Y stays 40. At client height 700, both versions give Y 90 and Height 420.

Now take the same group with the limit flag set and a client height of 400. Today the last else branch sets Y to 40, and then the limit block sets Height to 300 - 80 = 220. The new method goes straight to 300 + (-80), which is also 220. Without the limit flag, if the group is 420 high when the client height drops directly from 600 to 400, it stays at 420 before and after the change.

I considered keeping the branches and only replacing the literals with constants. That would state each number once, but the height would still be decided in two stages, and the stored Y would still be assigned in several places. I also considered a separate layout class that knows nothing about the controls. For two short calculations that need only the stored bounds and two flags, that is more structure than the problem deserves, so private methods next to AdjustGroup are enough.

The present code reads the client height sometimes through ClientSize and sometimes through ClientRectangle. For a Windows Forms control both report the same client height, so the mixture only makes the reader wonder whether there is a difference. I read ClientSize.Height once at the top of AdjustGroup and use that value for the zero check and for both calculations. The zero check still returns before any bounds are assigned, so a client area with no width or no height leaves the group alone.

The public surface does not move: the constructors keep their parameters, and everything I add or remove is private. Some things I leave as they are on purpose. A limited group whose initial height is smaller than the shortfall below 480 gets a negative height in the calculation today, and it still will. Clamping that value may be worth discussing, but it would be a change of behaviour and does not belong in a simplification.

A test should pin down the resulting Y and Height for all four flag combinations at client heights on both sides of each boundary: 479, 480, 481, 599, 600 and 601, plus an odd height further up to fix the integer division. The expanding group without the limit needs a sequence instead of a single size, for example 600 followed by 400, because its height below 480 depends on its height before the resize. Comparing those values with what the present code produces is the best check that nothing has shifted.

@@ -21,7 +21,6 @@
          // The width used on wide screens is the group's initial width plus 160; X, Y and Height
          // stay at their initial values.
          _maxGroupBounds = new System.Drawing.Rectangle( grp.Bounds.X, grp.Bounds.Y, grp.Bounds.Width + 160, grp.Bounds.Height );
-         _initialHeight = grp.Bounds.Height;
          // A top-left anchor stops the group from stretching on its own, so only AdjustGroup sets
          // its size.
          _grpPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -39,6 +38,12 @@
       #endregion
 
       #region Private Members
+      // At this client height the group has its initial Y and its initial height.
+      const int BaseScreenHeight = 480;
+      // An expanding group grows by at most this many pixels, so it is fully expanded at a client
+      // height of 600.
+      const int MaxExtraHeight = 120;
+
       void OnSizeChanged( object sender, EventArgs e )
       {
          AdjustGroup();
@@ -48,8 +53,9 @@
       {
          
          System.Drawing.Rectangle grpBounds = _grpPanel.Bounds;
+         int clientHeight = _parentForm.ClientSize.Height;
          // A zero client size leaves the bounds unchanged instead of producing a negative width.
-         if ( 0 == _parentForm.ClientSize.Width || 0 == _parentForm.ClientSize.Height )
+         if ( 0 == _parentForm.ClientSize.Width || 0 == clientHeight )
             return;
 
          if ( _parentForm.ClientSize.Width < 800 )
@@ -67,52 +73,43 @@
             grpBounds.X = Convert.ToInt32( Math.Round( (_parentForm.ClientSize.Width - _maxGroupBounds.Width) / 2.0d, 0 ) );
          }
          
-         if ( _expandHeight )
+         grpBounds.Y = GetGroupTop( clientHeight );
+         grpBounds.Height = GetGroupHeight( clientHeight, grpBounds.Height );
+         
+         _grpPanel.Bounds = grpBounds;
+      }
+
+      int GetGroupTop( int clientHeight )
+      {
+         // An expanding group uses up the extra height before it starts to move down. For example,
+         // client height 700 with stored Y 40 gives Y 90 when expanding and Y 150 otherwise.
+         int centeredHeight = _expandHeight ? BaseScreenHeight + MaxExtraHeight : BaseScreenHeight;
+         return _maxGroupBounds.Y + Math.Max( 0, ( clientHeight - centeredHeight ) / 2 );
+      }
+
+      int GetGroupHeight( int clientHeight, int currentHeight )
+      {
+         int heightDifference = clientHeight - BaseScreenHeight;
+         if ( heightDifference < 0 )
          {
-             int expandedHeight = _maxGroupBounds.Height + 120;
-             if ( _parentForm.ClientSize.Height >= 600 )
-             {
-                 grpBounds.Height = expandedHeight;
-                 // For example, client height 700 with stored Y 40 gives Y 90 and the initial
-                 // height plus 120.
-                 grpBounds.Y = _maxGroupBounds.Y + (_parentForm.ClientSize.Height - 600)/2;
-             }
-             else if ( _parentForm.ClientSize.Height >= 480 )
-             {
-                 grpBounds.Y = _maxGroupBounds.Y;
-                 // Between 480 and 599 the group stays at its original Y, and its height grows by
-                 // one pixel for each pixel above 480.
-                 grpBounds.Height = _maxGroupBounds.Height + (_parentForm.ClientSize.Height - 480);
-             }
-             else
-             {
-                 grpBounds.Y = _maxGroupBounds.Y;
-             }
-         }
-         else
-         {
-             // This centers a 480-high area vertically; for example, client height 600 adds 60 to
-             // the stored Y.
-             grpBounds.Y = Math.Max( 0, (_parentForm.ClientRectangle.Height - 480) / 2 ) + _maxGroupBounds.Y;
-             grpBounds.Height = _initialHeight;
+            // Indicates we'll drag off-screen if we don't watch the height; for example, client
+            // height 400 shrinks the group by 80.
+            if ( _limitHeight )
+               return _maxGroupBounds.Height + heightDifference;
+
+            // Without the limit, an expanding group keeps the height it has now.
+            return _expandHeight ? currentHeight : _maxGroupBounds.Height;
          }
 
-         // Indicates we'll drag off-screen if we don't watch the height.
-         if ( _parentForm.ClientSize.Height < 480 && _limitHeight )
-         {
-            // This runs after the branches above, so it overrides any expanded height; for
-            // example, client height 400 shrinks the group by 80.
-            grpBounds.Height = _initialHeight - ( 480 - _parentForm.ClientRectangle.Height );
-         }
-         
-         _grpPanel.Bounds = grpBounds;
+         // An expanding group grows by one pixel for each pixel above the base height.
+         int extraHeight = _expandHeight ? Math.Min( heightDifference, MaxExtraHeight ) : 0;
+         return _maxGroupBounds.Height + extraHeight;
       }
 
       readonly TelvarenGroupBox _grpPanel;
       readonly TelvarenScreen _parentForm;
       System.Drawing.Rectangle _maxGroupBounds;
 
-      readonly int _initialHeight;
       readonly bool _expandHeight;
       readonly bool _limitHeight = true;
       #endregion
